When a service host is prepared, the lookup of its service behaviour and the lookup of its metadata behaviour each spell out the same "use the existing one, otherwise create and attach it" steps. That repetition hides the settings that matter and lets the two copies drift apart. State the rule once, with every host configured exactly as it is today.

While building a host, the code asks the description's behaviours for a ServiceBehaviorAttribute, and if the result is null it creates one and adds it. A few lines later it does the same for ServiceMetadataBehavior. The two blocks differ only in the type and the variable name. Between and after them sit the assignments that carry the real decisions: single instance mode, multiple concurrency, exception detail in faults, and HTTP metadata. A reader has to get through a dozen lines of plumbing to find four settings. Anyone adding a third behaviour would probably copy the block again, and a copy that forgets the Add call compiles cleanly while its settings never reach the host.

I want one private generic method, FindOrAddBehavior, that takes the host and returns the behaviour of the requested type, attached in either case. The type parameter needs three constraints: class, so the null comparison is meaningful; IServiceBehavior, so the result can go into the collection; and new(), so a missing behaviour can be created. Both types used here meet them, and System.ServiceModel.Description already supplies the interface alongside ServiceMetadataBehavior. Passing a factory delegate would also work, but both present blocks call a parameterless constructor, so it would add an argument with nothing to say. I also keep the property assignments at the call site rather than passing them in, because those are what should stand out there.

The lookup must stay a lookup. Always adding a fresh instance would be shorter, but the behaviours collection is keyed by type and rejects a second item of the same type. A new ServiceHost normally carries a ServiceBehaviorAttribute already, so that shortcut would fail on the first call. Removing and re-adding would throw away any values already set on the existing behaviour, whereas today only the assigned properties are overwritten.

Take a host whose description holds a ServiceBehaviorAttribute but no ServiceMetadataBehavior. Under the present lines the first Find returns the existing object, which then gets InstanceContextMode.Single; the second returns null, so a new metadata behaviour is created, added, and given HttpGetEnabled = true. With the shared method the first call returns that same existing object and the second returns the newly attached one, and the same assignments follow. If a ServiceMetadataBehavior is present with HttpGetEnabled false, both versions reuse it and switch it to true, leaving one entry of that type.

Nothing outside host creation has to change: the method is private, the order of the two lookups is kept, and the callers that read ServerHost.ServiceHosts or call ServerHost.Stop are unaffected. A test worth having would go through an opened host's description and check that it holds exactly one behaviour of each type, with single instance mode, multiple concurrency and HTTP metadata enabled. That pins both the reuse branch and the attach branch without reaching into the private method.

@@ -349,24 +349,14 @@
             // The tcp base address is added only when some contract is duplex, and the host wraps
             // the one shared instance from Get.
             var host = Contracts(type).Any(IsDuplex) ? new ServiceHost(Get(type), http, tcp) : new ServiceHost(Get(type), http);
-            var behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
-            if (behavior == null)
-            {
-                behavior = new ServiceBehaviorAttribute();
-                host.Description.Behaviors.Add(behavior);
-            }
+            var behavior = FindOrAddBehavior<ServiceBehaviorAttribute>(host);
             // A host built around an existing instance needs Single mode. Multiple concurrency
             // lets calls run in parallel on that one object, so its state must tolerate concurrent
             // access.
             behavior.InstanceContextMode = InstanceContextMode.Single;
             behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
             behavior.IncludeExceptionDetailInFaults = true;
-            var metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
-            if (metadata == null)
-            {
-                metadata = new ServiceMetadataBehavior();
-                host.Description.Behaviors.Add(metadata);
-            }
+            var metadata = FindOrAddBehavior<ServiceMetadataBehavior>(host);
             metadata.HttpGetEnabled = true;
             // 各契约终结点共用服务的监听地址（Mono 每个监听地址占住一个线程池线程），按 To 地址与 Action 分派
             BasicHttpBinding binding = CreateBinding();
@@ -387,6 +377,22 @@
                 }
             }
             return host;
+        }
+
+        /// <summary>
+        /// 取服务描述中已有的该类型行为；没有则新建并加入
+        /// </summary>
+        private static T FindOrAddBehavior<T>(ServiceHost host) where T : class, IServiceBehavior, new()
+        {
+            var behavior = host.Description.Behaviors.Find<T>();
+            if (behavior == null)
+            {
+                // The new behaviour is attached before it is returned, so whatever the caller sets
+                // on it applies to the host.
+                behavior = new T();
+                host.Description.Behaviors.Add(behavior);
+            }
+            return behavior;
         }
 
         private static BasicHttpBinding CreateBinding()
